The connection-string conversion is tested with a single password, a quoted one containing one semicolon, and the result is only compared as text. Cover an ordinary unquoted password and one with several semicolons too, and make sure SqlClient itself reads the right values back, since a misread password breaks sign-in.

OleDbConnectionStringBecomesSqlClientStrings feeds GetSqlConnStr one input, whose password is written as "a;b" in double quotes. It compares the result with a fixed string and checks SysPassword and DbServer. That pins the spelling of the output, but nothing asks whether SqlClient understands it, and the semicolon is exactly the character that separates keys in such a string. The everyday case, a password with no quotes at all, is never tried here, nor is a quoted password with more than one semicolon.

I let SqlConnectionStringBuilder parse the converted string and assert on what it finds. The class sits in System.Data.SqlClient, the library the string is meant for. More literal comparisons would be the other way, but they would fix the quoting style for every new password, and what matters is the value that arrives. The existing exact comparison stays, so the current format remains pinned for the known input, and the builder checks follow it.

For the present input the expected string carries Password="a;b", and today the test stops at that text and at a;b in SysPassword. With the new checks the builder must also return a;b as the password, srv as the data source, sa as the user and UFDATA_001_2020 as the catalog. In the new theory, abc written without quotes must come back as abc, and "a;b;c" written with quotes must come back as a;b;c, both from the builder and from SysPassword. If the conversion cut the second one at its first semicolon, the password assertions would catch it.

The catalog assertion in the theory matters because Initial Catalog follows the password in the input, so a badly handled password could swallow or lose it. GetSqlConnStr probably handles both new inputs already, since it copes with one quoted semicolon, but that still has to be checked by running the theory. Should a case fail, the conversion is what needs mending, not the expectation. No database is needed, because the builder only parses text.

@@ -59,6 +59,20 @@
             Assert.Contains("BM0101", login.TaskErrDescript);
         }
 
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("\"a;b;c\"", "a;b;c")]
+        public void ConvertedPasswordIsReadBackBySqlClient(string written, string password)
+        {
+            var login = new LoginData();
+            // Initial Catalog follows the password, so a password cut short would damage it too.
+            string conn = login.GetSqlConnStr("Provider=SQLOLEDB;Data Source=srv;User ID=sa;Password=" + written + ";Initial Catalog=UFDATA_001_2020");
+            var parsed = new SqlConnectionStringBuilder(conn);
+            Assert.Equal(password, parsed.Password);
+            Assert.Equal("UFDATA_001_2020", parsed.InitialCatalog);
+            Assert.Equal(password, login.SysPassword);
+        }
+
         [Fact]
         public void OleDbConnectionStringBecomesSqlClientStrings()
         {
@@ -70,6 +84,12 @@
             Assert.Equal("Persist Security Info=true;server=srv; User ID=sa; Password=\"a;b\"; database=UFDATA_001_2020", conn);
             Assert.Equal("a;b", login.SysPassword);
             Assert.Equal("srv", login.DbServer);
+            // SqlClient must take the quoted semicolon as part of the password, not as a separator.
+            var parsed = new SqlConnectionStringBuilder(conn);
+            Assert.Equal("a;b", parsed.Password);
+            Assert.Equal("srv", parsed.DataSource);
+            Assert.Equal("sa", parsed.UserID);
+            Assert.Equal("UFDATA_001_2020", parsed.InitialCatalog);
         }
     }
 }
